In the guild list item, the member count is shown against the guild's capacity, and that capacity depends on the guild's level. When only the level changes, the level text updates but the count text keeps the old capacity until the number of members next changes. The same row can then show a new level beside a limit that no longer applies, which misleads a player judging whether a guild has room. The count text should always match the guild's current level, whichever of the two values changes. Its format and fallback capacity should stay as they are.

The count text is built from two pieces of guild data but listens to only one. The handler for "NumText" is registered against memberCount, and inside it reads guildInfo.totalLv.Value to look up the capacity. So the level is an input to the text without being a trigger for it. The comment in that handler admits as much: a change to totalLv alone does not refresh it.

The level label has its own binding on totalLv, and its handler only writes the new level into its own target. That is what makes the row contradict itself, because one label follows the level at once while the other holds a capacity worked out for the previous level. Nothing is wrong with the lookup itself; it simply does not run at the right time.

Take a guild with memberCount 8 at a level whose Member is 20. The row shows "8/20". Suppose it rises to a level whose Member is 25 and nobody joins. Under the present lines the level label changes and the count stays at "8/20". Only when a ninth member joins does the handler run again and jump to "9/25". With the new lines the totalLv handler also rewrites the count, so the row shows "8/25" as soon as the level changes, and "9/25" after the join, as before.

The most direct idea is a second RespondData call on "NumText", this time against totalLv. I would rather not rely on that. I would first have to check whether the binding code accepts two registrations for the same path or lets the later one replace the earlier, and if it replaces, the count would stop following memberCount. The level already has a working handler, so letting that handler refresh the count as well needs no assumption about double registration.

For that, the totalLv handler needs the count label, since its own args.target is the level label. I look the label up once in OnSafeStart with MGUtility.GetCompt, the way the static labels beside it are found, and let the handler capture it. The lookup comes before the bindings are made, so even if a handler runs at the moment it is registered, the variable is already assigned. The path is the same "NumText" that the binding uses, so both routes should reach the same label.

The text itself should be composed in one place. Copying the table lookup into the level handler would fix the symptom and leave two versions of the capacity rule to drift apart. I move the lookup into GetMemberCapacity and the formatting into RefreshMemberNumText, which takes the label to write. The memberCount handler passes its args.target, and the totalLv handler passes the captured label.

One detail shifts with this: the count can no longer come from args.updateData.Value, because in the totalLv handler that value is the level. Using it there would print the level as the member count. The shared method reads guildInfo.memberCount.Value instead, in the same manner as the present code already reads guildInfo.totalLv.Value. I infer that the stored value is already the new one when a handler runs. That is worth confirming in the binding code, since the memberCount handler would otherwise show the previous count.

The capacity rule keeps its results. It starts from the GUILD_MEMBER_MAX global and replaces that with the level's Member only when the entry is found and is not null. A guild that moves to a level with no entry therefore shows the global maximum, now straight after the level change. If both fields change in one update, the text is written twice, and the last write sees both new values whichever field is announced first. The extra work is one dictionary lookup and one format per level change, which is too small to justify tracking whether the capacity really moved.

Two comments need care. The one in the count handler becomes false once the level triggers a refresh, so its description of the fallback moves to the capacity method and the warning about totalLv goes. The header says each displayed value is bound to a field of guildInfo, which undersells the count, so it should state that this text follows both memberCount and totalLv. The View button and its popup behave as they do now.

A test should pin the level-only case first: with memberCount fixed at 8, move totalLv from a level with Member 20 to one with Member 25 and expect "8/25" together with the new level text. It should also check that a memberCount change alone still updates the first number, that a level without a table entry falls back to the global maximum, and that changing both fields gives the same final text in either order.

@@ -1,9 +1,10 @@
 /*
  * Renders one guild in a list of guilds: its name, a first-character badge, member count against
  * capacity, level and icon. Each of these is bound by RespondData to a field of the injected
- * guildInfo. The View button asks the server to watch the guild by guildId and opens the guild
- * detail popup in the reply. That popup is opened by path only, with no data handed over from this
- * item.
+ * guildInfo. The member count text depends on two fields, because the capacity comes from the guild
+ * level, so it is refreshed when either memberCount or totalLv changes.
+ * The View button asks the server to watch the guild by guildId and opens the guild detail popup in
+ * the reply. That popup is opened by path only, with no data handed over from this item.
  */
 using UnityEngine;
 using TCG;
@@ -31,6 +32,9 @@
         levellabel.text =
             MessageManager.Instance.GetMessageInfo(7702);
 
+        // Looked up here because the totalLv handler below has to refresh this label too.
+        UILabel membernumtext = MGUtility.GetCompt<UILabel>(this.gameObject, "NumText");
+
         this.RespondData("IconWidget/NameText", (IDataModule)guildInfo, guildInfo.guildName.Name, delegate(TCG.ViewHandlerArgs<UILabel> args)
         {
             string _name = args.updateData.Value as string;
@@ -45,26 +49,14 @@
 
         this.RespondData("NumText", (IDataModule)guildInfo, guildInfo.memberCount.Name, delegate(TCG.ViewHandlerArgs<UILabel> args)
         {
-            // The default capacity is the global member maximum, replaced by the level table's
-            // Member for totalLv when that entry is found. For example, memberCount 8 at a level
-            // with Member 20 shows "8/20". The handler is bound to memberCount, so a change to
-            // totalLv alone does not refresh it.
-            int _maxCnt = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GUILD_MEMBER_MAX);
-
-            tcgData.GuildLevelConfig _lvData = null;
-            if (StaticData.ms_dicGuildLevelConfig.TryGetValue(guildInfo.totalLv.Value, out _lvData))
-            {
-                if (_lvData != null)
-                {
-                    _maxCnt = _lvData.Member;
-                }
-            }
-            args.target.text = string.Format("{0}/{1}", args.updateData.Value, _maxCnt);
+            RefreshMemberNumText(args.target);
         });
 
         this.RespondData("LevelText", (IDataModule)guildInfo, guildInfo.totalLv.Name, delegate(TCG.ViewHandlerArgs<UILabel> args)
         {
             args.target.text = args.updateData.Value.ToString();
+            // The capacity depends on the level, so the member count text must follow it.
+            RefreshMemberNumText(membernumtext);
         });
 
         this.RespondData("Bottom/Sprite/Sprite", (IDataModule)guildInfo, guildInfo.guildIconId.Name, delegate(TCG.ViewHandlerArgs<UISprite> args)
@@ -89,4 +81,29 @@
             });
         });
     }
+
+    // Writes the member count against the capacity. For example, memberCount 8 at a level with
+    // Member 20 shows "8/20". Called by the handlers of both memberCount and totalLv, so it reads
+    // the count from guildInfo and not from the handler's updateData.
+    private void RefreshMemberNumText(UILabel target)
+    {
+        target.text = string.Format("{0}/{1}", guildInfo.memberCount.Value, GetMemberCapacity());
+    }
+
+    // The default capacity is the global member maximum, replaced by the level table's Member for
+    // totalLv when that entry is found.
+    private int GetMemberCapacity()
+    {
+        int _maxCnt = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GUILD_MEMBER_MAX);
+
+        tcgData.GuildLevelConfig _lvData = null;
+        if (StaticData.ms_dicGuildLevelConfig.TryGetValue(guildInfo.totalLv.Value, out _lvData))
+        {
+            if (_lvData != null)
+            {
+                _maxCnt = _lvData.Member;
+            }
+        }
+        return _maxCnt;
+    }
 }
